Several of the list-to-hex conversions build their output the same awkward way. Each piece is appended with a leading space, and the first character is cut off at the end, each method with its own guard for the empty case. The hex dump writer also keeps two separate loops just to decide whether a space goes between bytes. This is repetitive and easy to get subtly wrong when a new converter is added. Please simplify these conversions so that separator handling is expressed once per method and plainly. Every result must stay exactly as it is today, including for empty pieces and for partial failures.

Five public converters build space-separated strings by hand. StringValuesToHexString, HexStringValuesToString, Int16ToHexString, Int32ToHexString and the spaced branch of BytesToHexString all start from an empty text and append " " plus the next piece. At the end they strip the first character, each behind its own guard. That guard is written three different ways: `text.Length <= 0`, `text.Length == 0` and `text == ""`. There is even a comment whose only job is to explain why Substring(1) is safe. BytesToHexString goes further and keeps two full loops, one with a separator and one without, that differ only in that detail.

None of this is wrong, but it is noise around the real work. The part that matters in each method is how a single piece is formatted: truncated hex, decimal from hex, X4 or X8 with a fallback, or X2 per byte. The joining is incidental. Repeated string concatenation in a loop is also quadratic in the number of pieces. That matters little for short parameter lists, but there is no reason to keep it.

My plan is to collect the formatted pieces in a List<string> and return string.Join(" ", pieces). I prefer this to a shared helper that takes a formatting delegate. The four converters differ in how they treat unparseable input: copy the piece unchanged, stop and return what was built so far, or substitute FFFF or FFFFFFFF. A helper would need parameters for each of those policies and would hide rules that callers rely on. Joining keeps each method's rules visible and removes only the duplicated separator handling. BytesToHexString already validates that the array is non-empty. There I can format the bytes once with Select (System.Linq is already imported) and then either Join with a space or Concat with no separator. That collapses the two loops into two lines.

The key question is whether Join reproduces the old output exactly. The old pattern prefixes every piece, including the first, with one space and then removes exactly one leading character. That is the same as putting one space between consecutive pieces, which is Join's definition. It holds even when a piece is empty. For "10,,x", StringValuesToHexString today builds " A  x" and returns "A  x". Join over ["A", "", "x"] also gives "A  x". For "10,255,x" both give "A FF x".

The partial-failure path in HexStringValuesToString needs care. There the exception is caught outside the loop, and whatever was built is returned. For "A,zz,1" the old text is " 10" when Convert.ToInt32 throws, and the method returns "10". With a list declared before the try, pieces holds ["10"] at that moment and Join gives "10". If the very first piece fails, the old text is empty and the guard returns it as is, while Join over an empty list also returns an empty string. The logging line stays untouched.

For Int16ToHexString and Int32ToHexString, "10,x" must still give "000A FFFF" and "0000000A FFFFFFFF". Each iteration adds exactly one piece, either the formatted value or the fallback, so the pieces and their order are unchanged. The `array.Length == 0` early return above the loop stays as it is. An empty input still splits into one empty piece, fails TryParse, and yields "FFFF" or "FFFFFFFF", as the doc comments state. BytesToHexString with {0x4F, 0x42, 0x44} and no spaces still gives "4F4244", and {0x0A, 0xFF} with spaces still gives "0A FF".

The comment explaining the Substring(1) call on StringValuesToHexString becomes obsolete and has to go. No other comment describes the leading-space mechanism, and the doc comments describe only results, which stay the same. No new import is needed because List and Linq are already in use. No public signature changes.

The existing tests already pin the Int16, Int32 and unspaced byte cases. I would add a few more. StringValuesToHexString("10,,x") should give "A  x", to lock down the empty-piece spacing. HexStringValuesToString("A,zz,1") should give "10", and HexStringValuesToString("zz") an empty string, to cover the partial and total failure paths. BytesToHexString on {0x0A, 0xFF} with spaces should give "0A FF".

@@ -121,7 +121,7 @@
             {
                 return "";
             }
-            string text = "";
+            List<string> pieces = new List<string>();
             string[] array = s.Split(new char[1]
             {
             ','
@@ -136,15 +136,14 @@
                     {
                         hex = hex.Substring(0, 4);
                     }
-                    text = text + " " + hex;
+                    pieces.Add(hex);
                 }
                 else
                 {
-                    text = text + " " + value;
-                }
-            }
-            // Every piece was added with a leading space, so Substring(1) removes the first one.
-            return (text.Length <= 0) ? text : text.Substring(1);
+                    pieces.Add(value);
+                }
+            }
+            return string.Join(" ", pieces);
         }
 
         /// <summary>
@@ -159,7 +158,7 @@
             {
                 return "";
             }
-            string text = "";
+            List<string> pieces = new List<string>();
             try
             {
                 string[] array = s.Split(new char[1]
@@ -168,14 +167,14 @@
                 });
                 foreach (string value in array)
                 {
-                    text = text + " " + Convert.ToInt32(value, 16).ToString();
+                    pieces.Add(Convert.ToInt32(value, 16).ToString());
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(s + " convert err,Msg:" + ex.Message);
             }
-            return (text.Length <= 0) ? text : text.Substring(1);
+            return string.Join(" ", pieces);
         }
 
         /// <summary>
@@ -230,20 +229,8 @@
             {
                 return "";
             }
-            string text = "";
-            if (bUseSpace)
-            {
-                for (int i = 0; i < b.Length; i++)
-                {
-                    text = text + " " + b[i].ToString("X2");
-                }
-                return (text.Length == 0) ? "" : text.Substring(1);
-            }
-            for (int j = 0; j < b.Length; j++)
-            {
-                text += b[j].ToString("X2");
-            }
-            return text;
+            string[] pieces = b.Select((x) => x.ToString("X2")).ToArray();
+            return bUseSpace ? string.Join(" ", pieces) : string.Concat(pieces);
         }
 
         /// <summary>
@@ -262,20 +249,20 @@
             {
                 return "";
             }
-            string text = "";
+            List<string> pieces = new List<string>();
             for (int i = 0; i < array.Length; i++)
             {
                 int result = 0;
                 if (int.TryParse(array[i], out result))
                 {
-                    text = text + " " + result.ToString("X4");
+                    pieces.Add(result.ToString("X4"));
                 }
                 else
                 {
-                    text += " FFFF";
-                }
-            }
-            return (text == "") ? "" : text.Substring(1);
+                    pieces.Add("FFFF");
+                }
+            }
+            return string.Join(" ", pieces);
         }
 
         /// <summary>
@@ -292,20 +279,20 @@
             {
                 return "";
             }
-            string text = "";
+            List<string> pieces = new List<string>();
             for (int i = 0; i < array.Length; i++)
             {
                 int result = 0;
                 if (int.TryParse(array[i], out result))
                 {
-                    text = text + " " + result.ToString("X8");
+                    pieces.Add(result.ToString("X8"));
                 }
                 else
                 {
-                    text += " FFFFFFFF";
-                }
-            }
-            return (text == "") ? "" : text.Substring(1);
+                    pieces.Add("FFFFFFFF");
+                }
+            }
+            return string.Join(" ", pieces);
         }
 
         /// <summary>
